The ad offer panel closes on the player when the ad-count window runs out. This happens while it is open, and also on opening if the old window has already lapsed, so the offer vanishes just when a full set of views should be available again. The panel should stay open instead. The views left, the number on the ad button and the reset timer should all move to the new window by themselves. Only the upgrade finishing should make the panel close on its own. The timer and count texts keep their present format, and opening the panel works as before for callers.

The panel runs two countdowns, one for the upgrade and one for the ad window, and the header comment says that either of them hides the opened panel at zero. For the upgrade that is right, because there is nothing left to speed up. For the ad window it is the wrong way round. A lapsed window means the used views are about to be given back, so the offer becomes better at that moment, and the panel answers by disappearing.

The second case is worse and comes from the order inside Load. Load starts SetAdsLeftedTimeCrtn near the top and calls TryResetUpgardeSceneAdsShowInfo only further down. Unity runs a coroutine's body up to its first yield inside the StartCoroutine call, so the first check of the ad window reads the start stamp before the reset has had its chance. If the window has lapsed since the last view, the remaining time is clamped to 0, TryHideOpenedPanel is called, and the rest of Load goes on filling a panel that has just been told to hide.

Take the span of 3600 seconds that the comment uses as its example, with a window that started at stamp 10000. Opening the panel at 13600 gives 3600 elapsed and 0 remaining, so the present code hides the panel during Load. Opening it at 13599 leaves one second: the panel appears, and the next tick, or the one after it, closes it. In both cases the player gets no explanation.

With the new order, opening at 13600 first runs the reset, then builds the counts, then starts the countdown. The reset probably clears showCount and stamps the window with the present time. If so, with a maximum of 3 the message reads 3 of 3, the button offers view 1/3, and the timer starts from 3600 seconds, formatted as 1 hour, 0 minutes and 0 seconds. Opening at 13599 shows one second left, and a tick later the same texts switch to the new window in place.

An ordinary opening must not change. With 1000 seconds elapsed, 2600 remain, which is 0 hours, 43 minutes and 20 seconds under the present lines and under the new ones, since the subtraction, the clamp and the format string are all kept. The cut time keeps its folding of whole days into hours as well, so 1 day 2 h 3 min 4 s still comes out as 26, 3, 4.

Moving the reset call above the two StartCoroutine calls would be the smallest fix, but it cures only the opening case. A panel left open across the boundary would still close. Closing and reopening it from the countdown is also possible, but that makes the panel flicker and sends a simple refresh of two texts through the panel manager. Refreshing in place needs only one thing that is missing today: the code that writes the counts has to be callable from outside Load. So it becomes its own method, RefreshAdsCount, used by Load and by the countdown.

I also fold the two loops into one. Once the ad window no longer closes the panel, its loop has no ending of its own. Left separate, it would keep ticking after the upgrade loop had hidden the panel, unless hiding happens to stop coroutines. Driving it from SetLeftedTimeCrtn gives one exit for both: when the upgrade completes, the loop breaks before it reaches the ad timer. It also keeps the two timers on the same tick.

For the window check itself I compare the elapsed time with the span, using greater-or-equal. That is the same boundary as today, where the clamped remainder is 0 once elapsed equals the span. When the check passes, SetAdsLeftedTime asks the player object for the reset, rebuilds the counts, and only then works out the remaining time. It reads adsShowInfo again through the model at that point, so it does not matter whether the reset changes the object or replaces it.

One thing about TryResetUpgardeSceneAdsShowInfo still has to be checked, namely its own boundary. If it resets only when strictly more than the span has passed, the call at exactly 3600 does nothing, the timer shows zero for that tick, and the next tick tries again and succeeds. I keep the clamp at 0 for this reason, so no negative time can reach the formatter. A retry on every tick is safer than a single attempt that might land one second early.

The other point to check is what start stamp the reset leaves. If it waited for the first view before stamping a new window, the timer would rest at zero and the reset would be asked for once a second until then. Under the present lines such a panel would close straight away, so this would still be an improvement, but it would deserve its own wording. I expect the reset stamps the present time, because the panel counts down from startStamp as soon as it opens.

Starting the countdown as the last step of Load has a second effect worth keeping. If the upgrade is already complete when the panel opens, the first tick still hides it, but now after the texts are set and the ad button is wired, rather than in the middle. StopAllCoroutines stays directly before the start, so loading the same instance again leaves one running countdown. The button wiring itself is unchanged and only sits earlier, ahead of the countdown.

The hour, minute and second formatting is written out three times with the same folding of days. As I am touching all three places, I give them one helper, FormatTime, that takes a time span. Taking the span rather than a raw stamp lets each call keep its existing conversion through GetUtcDateTime and the epoch, so no numeric type has to change. I write the type as System.TimeSpan to avoid importing the whole System namespace beside UnityEngine, where names such as Object and Random would clash if used later.

Nothing changes for callers in how the panel is opened. The full-completion alert opens it through Load with the tower data, the manager and the item, and that signature stays as it is. What they will notice is that the panel remains on screen when the window lapses. Any code that counted on the self-closing would be affected, but I think that unlikely, because the closing carries no callback or result.

A test should pin down the boundary first: with the start stamp exactly one span in the past, Load leaves the panel open and the counts show the full number of views. A second should let the window lapse while the panel is open and check that the message, the button and the timer all move within a tick or two. A third should finish the upgrade and check that the panel is hidden once and the ticking ends, even when the ad window lapses in the same second. Loading the same instance twice and finding a single running countdown would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewarded-ad offer for speeding up a tower upgrade. Load fills the texts, wires the
- * buttons and starts two countdowns that tick once a second: one for the upgrade's remaining time
- * and one for the ad-count reset window. Either countdown hides the opened panel when it reaches
- * zero. The ad button checks connectivity and then plays a video. OnAdsFinished then records the
+ * buttons and starts a countdown that ticks once a second. It shows the upgrade's remaining time
+ * and the time until the ad views reset. The opened panel is hidden when the upgrade completes.
+ * When the ad window runs out, the panel stays open and moves on to the new window's views.
+ * The ad button checks connectivity and then plays a video. OnAdsFinished then records the
  * view and opens either this panel again or CompleteUnlockTowerAlert, depending on how many views
  * have been used.
  */
@@ -33,22 +34,35 @@
                 SoundView.Instance.ButtonClick();
             });
 
-            // Existing coroutines are stopped first, so a reload does not run two copies of each
+            var cutTimeInt = Main.Instance.player.Model.gradeDict[data.rootTypeId].adsCut;
+            var cutTimeUTC = cutTimeInt.GetUtcDateTime();
+            var cutTimeOffset = cutTimeUTC.Subtract(PFExtension.UNIX_EPOCH);
+            var cutTimeStr = FormatTime(cutTimeOffset);
+            cutTime.text = string.Format("{0}<color=#FFD659FF> {1}</color>", LocaleData.instance.adsRewardPanelTimeCut, cutTimeStr);
+            // The window reset runs before the counts are built and the countdown starts, so all
+            // of them show the same window.
+            Main.Instance.player.TryResetUpgardeSceneAdsShowInfo();
+            RefreshAdsCount();
+
+            adsBtn.onClick.RemoveAllListeners();
+            adsBtn.onClick.AddListener(() =>
+            {
+                DeviceInfo.CheckInternet(OnInternetSuccess, OnInternetFail);
+            });
+
+            // The first tick runs inside StartCoroutine, so this comes last, after the reset.
+            // Existing coroutines are stopped first, so a reload does not run two copies of the
             // countdown against the same texts.
             StopAllCoroutines();
             StartCoroutine(SetLeftedTimeCrtn());
-            StartCoroutine(SetAdsLeftedTimeCrtn());
-            var cutTimeInt = Main.Instance.player.Model.gradeDict[data.rootTypeId].adsCut;
-            var cutTimeUTC = cutTimeInt.GetUtcDateTime();
-            var cutTimeOffset = cutTimeUTC.Subtract(PFExtension.UNIX_EPOCH);
-            // Days*24 + Hours folds whole days into the hour field, so a cut of 1 day 2 h 3 min 4
-            // s is shown as 26, 3, 4.
-            var cutTimeStr = string.Format(LocaleData.instance.commonHourMinSecFormat, 
-                cutTimeOffset.Days * 24 + cutTimeOffset.Hours, cutTimeOffset.Minutes, cutTimeOffset.Seconds);
-            cutTime.text = string.Format("{0}<color=#FFD659FF> {1}</color>", LocaleData.instance.adsRewardPanelTimeCut, cutTimeStr);
-            // The window reset runs before the remaining count is built, so the count and the
-            // button below show the same window.
-            Main.Instance.player.TryResetUpgardeSceneAdsShowInfo();
+        }
+
+        /// <summary>
+        /// Writes the views left and the button's view number for the current ad window. Called
+        /// from Load and again whenever the window runs out while the panel is open.
+        /// </summary>
+        private void RefreshAdsCount()
+        {
             // Views left is the max minus the views used: with a max of 3 and one view used, this
             // shows 2 of 3.
             charMessage1.text = string.Format(LocaleData.instance.adsRewardPanelShowLeft,
@@ -58,11 +72,6 @@
             // reads 2/3.
             adsBtnText.text = string.Format("{0}<color=#FFD659FF> {1}</color>/{2}", LocaleData.instance.completeUnlockTowerAdsBtn,
                 Main.Instance.player.Model.adsShowInfo.showCount + 1, PlayerModel.COMPLETE_UPGRADE_TOWER_MAX_ADS_COUNT);
-            adsBtn.onClick.RemoveAllListeners();
-            adsBtn.onClick.AddListener(() =>
-            {
-                DeviceInfo.CheckInternet(OnInternetSuccess, OnInternetFail);
-            });
         }
 
         private void OnInternetSuccess()
@@ -131,36 +140,43 @@
                     break;
                 }
 
-                var leftedTimeInt = leftedTimestamp.GetUtcDateTime().Subtract(PFExtension.UNIX_EPOCH);
-                var leftedTimeStr = string.Format(LocaleData.instance.commonHourMinSecFormat, leftedTimeInt.Days * 24 + leftedTimeInt.Hours,
-                    leftedTimeInt.Minutes, leftedTimeInt.Seconds);
+                var leftedTimeStr = FormatTime(leftedTimestamp.GetUtcDateTime().Subtract(PFExtension.UNIX_EPOCH));
 
                 description.text = string.Format("{0}<color=#432D15FF> {1}</color>", LocaleData.instance.adsRewardPanelDescription, leftedTimeStr);
+                SetAdsLeftedTime();
                 yield return new WaitForSeconds(1);
             }
         }
 
-        private IEnumerator SetAdsLeftedTimeCrtn()
-        {
-            while (true)
-            {
-                // Time until the views reset is the reset span minus the time since the window
-                // started, clamped at 0. With a span of 3600 and 1000 elapsed, 2600 remain.
-                var leftedTimestamp = Mathf.Max(0, PlayerModel.COMPLETE_UPGRADE_TOWER_RESET_STAMP - (PFExtension.GetTimestamp() - Main.Instance.player.Model.adsShowInfo.startStamp));
-                if (leftedTimestamp == 0)
-                {
-                    updateGuiManager.TryHideOpenedPanel();
-                    break;
-                }
-
-                var leftTime = leftedTimestamp.GetUtcDateTime().Subtract(PFExtension.UNIX_EPOCH);
-                var timerStr = string.Format(LocaleData.instance.commonHourMinSecFormat,
-                    leftTime.Days * 24 + leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
-
-                charMessage2.text = string.Format(LocaleData.instance.adsRewardPanelResetTime + " {0}", timerStr);
-
-                yield return new WaitForSeconds(1);
-            }
+        /// <summary>
+        /// Shows the time until the ad views reset. Once the window has run out, it is reset and
+        /// the counts are rebuilt first, so the panel stays open with the new window's views.
+        /// </summary>
+        private void SetAdsLeftedTime()
+        {
+            var elapsed = PFExtension.GetTimestamp() - Main.Instance.player.Model.adsShowInfo.startStamp;
+            if (elapsed >= PlayerModel.COMPLETE_UPGRADE_TOWER_RESET_STAMP)
+            {
+                Main.Instance.player.TryResetUpgardeSceneAdsShowInfo();
+                RefreshAdsCount();
+            }
+
+            // Time until the views reset is the reset span minus the time since the window
+            // started, clamped at 0. With a span of 3600 and 1000 elapsed, 2600 remain.
+            var leftedTimestamp = Mathf.Max(0, PlayerModel.COMPLETE_UPGRADE_TOWER_RESET_STAMP - (PFExtension.GetTimestamp() - Main.Instance.player.Model.adsShowInfo.startStamp));
+            var timerStr = FormatTime(leftedTimestamp.GetUtcDateTime().Subtract(PFExtension.UNIX_EPOCH));
+
+            charMessage2.text = string.Format(LocaleData.instance.adsRewardPanelResetTime + " {0}", timerStr);
+        }
+
+        /// <summary>
+        /// Days*24 + Hours folds whole days into the hour field, so 1 day 2 h 3 min 4 s is shown
+        /// as 26, 3, 4.
+        /// </summary>
+        private static string FormatTime(System.TimeSpan time)
+        {
+            return string.Format(LocaleData.instance.commonHourMinSecFormat,
+                time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
         }
 
         [SerializeField]
